Writing to `BidirectionalDictionary` can leave its two directions disagreeing. If a value that already belongs to one key is given to another, by `Add` or by the key indexer, the first key still returns it, although the value leads only to the second. The value indexer has the mirror fault. A write that fails on a null also leaves half a pair behind.

After any write, each key should have one value and each value one key. The newest pair should win, dropping whatever pairs it collides with, and a failed write should change nothing. Otherwise lookups and counts cannot be trusted.

The class promises two maps kept in step, with each value unique because it is a key of the reverse map. A new pair can collide with existing ones in two ways: its key may already have a value, and its value may already have a key. Each of the three write paths deals with only one of these. The key setter and `Add` look up the old value of the key and drop it from `Reverse`, but never ask who held the new value. The value setter looks up the old key of the value and drops it from `Forward`, but never asks what the new key was mapped to.

Take an int-to-string dictionary holding 1 with "a", then call `Add(2, "a")`. Key 2 is new, so nothing is cleaned up, and both maps are written. `Forward` now has 1 to "a" and 2 to "a", while `Reverse` has only "a" to 2. The forward map reports two entries and the reverse map one. The value setter fails the other way round: with 1 to "a" and 2 to "b", assigning 2 to "a" drops key 1 and writes the new pair, but `Reverse` still sends "b" to 2 even though 2 now holds "a".

The cure is to treat both collisions on every write. Since the three bodies do the same job from different sides, I would rather have one private method, `Link`, which takes a key and a value, clears both old partners and writes both maps. Patching the missing half into each body would also work, but three copies of a symmetrical rule are how the halves went missing in the first place. The value setter simply passes its arguments swapped, because there `key` is the value and `value` is the key.

With `Link`, the first example ends with `Forward` holding only 2 to "a" and `Reverse` holding "a" to 2. The second ends with 2 to "a" and "a" to 2, and neither 1 nor "b" is left. Assigning "b" to key 1 in that same starting state collides on both sides at once: "a" leaves the reverse map, key 2 leaves the forward map, and only 1 with "b" remains.

Throwing on a taken value is the other obvious choice. I decide against it because the comment in `Add` already says that it replaces instead of throwing, and both setters replace as well. Letting the newest pair win extends that rule to the side it missed. The cost is that a write can now shrink the dictionary, so the class summary should say so plainly.

Nulls need care about order. Today, assigning a null value through the key setter writes `Forward` first and then throws on `Reverse`, so the failed write leaves a forward entry with a null. In `Link` both lookups come before any change, and a dictionary lookup with a null key throws `ArgumentNullException`, so either null is refused while both maps are still untouched.

Writing a pair that is already there should stay harmless. In that case the old key found through the value is the key being written, and removing it from `Forward` only to insert it again is pointless churn that could disturb an enumeration in progress. I compare the two with the default comparer and remove only a different key. The reverse entry is removed and written back, which gives the same content. The extra work is one more hash lookup per write, so writes remain constant time.

Callers fill these dictionaries with `Add` and freeze both maps into separate lookups, so a mismatch would carry over into the frozen form. Unique pairs behave as before. Any table that deliberately gives two keys the same value would lose the earlier key; the existing tables probably do not, but that still has to be checked. Tests should pin a taken value through `Add` and both indexers, the double collision, rewriting the same pair, and a null on either side, each time checking both directions and the count.

@@ -4,8 +4,9 @@
 namespace Norrorel.Framework.Core;
 
 /// <summary>
-/// Keeps two maps in step so lookup works both ways in O(1); each value must be unique, as it is a
-/// key of the reverse map.
+/// Keeps two maps in step so lookup works both ways in O(1); each value is unique, as it is a key
+/// of the reverse map. Writing a pair replaces every existing pair that shares its key or its
+/// value, so a write can lower <see cref="Count"/>.
 /// </summary>
 public sealed class BidirectionalDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 {
@@ -24,28 +25,16 @@
     public TValue this[TKey key]
     {
         get => Forward[key];
-        // Overwriting a key removes its old value from the reverse map, keeping the two maps in
-        // step.
-        set
-        {
-            if (Forward.TryGetValue(key, out var oldValue))
-                Reverse.Remove(oldValue);
-            (Forward[key], Reverse[value]) = (value, key);
-        }
+        // The old value of the key and the old key of the value are both dropped.
+        set => Link(key, value);
     }
 
     // Index by value. O(1)
     public TKey this[TValue key]
     {
         get => Reverse[key];
-        // Same as the key setter: the key previously mapped from this value is removed from the
-        // forward map.
-        set
-        {
-            if (Reverse.TryGetValue(key, out var oldKey))
-                Forward.Remove(oldKey);
-            (Reverse[key], Forward[value]) = (value, key);
-        }
+        // Same as the key setter with the roles swapped: here "key" is the value of the pair.
+        set => Link(value, key);
     }
 
     #region Constructor(s)
@@ -92,10 +81,23 @@
     // Insert or update key-value pair.
     public void Add(TKey key, TValue value)
     {
-        // Uses the indexer, so Add replaces instead of throwing; a replaced value's reverse entry
-        // is removed.
-        if (Forward.TryGetValue(key, out var oldValue))
+        // Same as the indexers, so Add replaces instead of throwing.
+        Link(key, value);
+    }
+
+    // Writes the pair to both maps, first dropping the pairs it collides with on either side. O(1)
+    private void Link(TKey key, TValue value)
+    {
+        // Both lookups come before any change, so a null key or value throws with the maps intact.
+        bool hasOldValue = Forward.TryGetValue(key, out var oldValue);
+        bool hasOldKey = Reverse.TryGetValue(value, out var oldKey);
+
+        if (hasOldValue)
             Reverse.Remove(oldValue);
+        // When the same pair is written again, its forward entry stays in place.
+        if (hasOldKey && !EqualityComparer<TKey>.Default.Equals(oldKey, key))
+            Forward.Remove(oldKey);
+
         Forward[key] = value;
         Reverse[value] = key;
     }
